Several reminder checks would still pass if the behaviour they describe were broken. The alarm cap case offers exactly 64 future entries, so it expects 64 whether or not a cap exists. Every reminder case uses an 08:00 push time and a text that counts one vaccination, so a fixed hour or a fixed number would go unnoticed. Nothing covers two planned doses together, or a planned dose whose switch is off. The tests should fail when any of these rules breaks, because a wrong or missing reminder can mean a missed vaccination. Keep all present checks.

I start with the alarm cap case, because its comment promises the most and its data proves the least. The comment says at most 64 alarms are set and that past and unreadable entries take none of them. The list holds 64 future entries, one past entry and one "x", 66 in all, and the assertion wants 64. Sixty-four is also simply the number of usable entries, so the cap never has to do anything.

Two different faults therefore slip through. If the cap vanished and the two bad entries were still skipped, the count would be 64. If the cap stayed but the skipped entries also raised the counter, counting would stop at 64 and the assertion would hold again. The case does catch something, for example taking the first 64 entries of the list and then skipping the bad ones, which gives 62. It pins neither half of its own comment, though.

The remedy is to vary the number of future entries and state the expected count for each. With 3 future entries the list has 5 items and the answer must be 3; a counter that includes the skipped ones gives 5 and fails. With 65 the list has 67 items and the answer must be 64; without a cap it is 65 and fails. I keep 64 as a row, so the present check survives unchanged, and add 100 so that the limit is also tried well beyond the boundary.

I consider checking which 64 entries are chosen, presumably the earliest. The test reads only a count from the helper, and nothing in this case promises an order of preference. Asserting one would turn a guess into a rule, so I leave the choice of entries alone.

The next gap is the push time. The setting is always 201501010800, and the expected strings end in a literal 0800. A reminder builder that ignored the setting and always wrote 0800 would satisfy every one of those assertions. The user picks this time, so it deserves a case where the answer differs from the usual one.

I make the time part of the data for the four-days-ahead theory. The three present rows keep 0800, and I add a planned row and a period row with 2145. For the planned one the setting becomes 201501012145, the reminder must read today+1 followed by 2145, and the occurrence today+4 followed by 2145. Under the present lines there is no such row at all; with it, a fixed 0800 fails on both strings. I choose a time with odd minutes so that dropping the minutes shows up as well.

The comment beside the setting says only the 0800 at the end shows up in the expected times. That becomes false once the time varies, so it has to say that the hour and minute are used and the date in front of them is not. The comment above the assertions speaks of the first row only, and that row still runs at 08:00, so it stays true.

Then there is the number inside the text. Both expected sentences say 1件, so a hard-coded one would be invisible. Two planned doses on the same day, today+4, with the three-days-before timing should give one reminder at today+1 0800 whose text says 2件. If the number were fixed, the text would say 1件; if each dose got its own alarm, the check for a single reminder would fail. That the rows are grouped by day is my inference from a sentence that carries a count, so it is probably so, and running this case against the service is what confirms it.

The counterpart is two doses on different days. I place them at today+4 and today+9, so the reminders belong at today+1 and today+6, each saying 1件. This guards against the opposite mistake, lumping all planned doses together or reminding only of the nearest. I sort the times before comparing, because the order of the returned list is not something I want this test to settle. The strings have a fixed width of digits, so sorting them as text is sorting them by time.

The switches need a negative case too. The settings in the present planned row have both the vaccine switch and the three-days-before switch on, so nothing shows that either one matters. I add two rows for the same planned dose: vaccine switch off with the timing on, and the vaccine switch on with no timing. Both must produce an empty list. The second relies on the other timings being off by default, which the present planned row supports, since it names only one timing and expects a single reminder.

I keep the negative case to planned doses. A period start is reminded on the day whatever the timing, as the comment on its row says, so turning the timing off should not silence it. Mixing planned and period rows with future dates would also raise the question of whether one hides the other, and that is a separate rule I do not want to guess at here.

The case with a past planned dose has a smaller weakness of the same sort. It checks the text of the surviving reminder but not its time, so a reminder attached to the wrong day would pass. The period start is three days ahead, and I add that the reminder is due at today+3 0800. That agrees with the period row of the theory, where a start at today+4 is reminded on today+4 itself. The text check and the single-reminder check both remain.

Several cases now need the same string, a day relative to today followed by a time, and the same planned-dose row. I put both in small private helpers at the top of the class, so the new cases read as days and times instead of formatting calls. The planned row uses the category values the present tests already pass for a planned dose, 1 and 1. I could build a larger fixture for settings as well, but the cases differ exactly in those settings, and seeing them spelled out in each test is more useful than hiding them.

I choose days that leave every expected alarm in the future. A dose three days ahead with this timing would be due today at 08:00, which may be past or not depending on when the suite runs, and I do not know from these lines how the list treats that. Using today+4 and later avoids the question. The one exposure left is a run that crosses midnight, which the present cases share because they also compute from today. No production code changes, so the outcome to expect is that all old and new cases pass; if one of the new ones fails, it points either at a real fault or at my grouping assumption, and that has to be settled before the expectation is altered.

@@ -2,7 +2,8 @@
  * Checks local reminders on a simulated device and in ScheduleService.GetNotificationParamList. It
  * also covers the alarm cap in BaseNotificationUtil and the timing offsets in LocalPushService.
  * The unit tests add vaccine schedule rows to a ScheduleDb and read back the reminder parameters,
- * or call the notification helpers directly.
+ * or call the notification helpers directly. The cases vary the push time, the planned doses, the
+ * switches and the number of alarms, so that a fixed value in the reminder code does not pass.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     // local reminders set from the schedules and the push settings (ScheduleService.GetNotificationParamList, LocalPushService).
     public class ReminderJobTests
     {
+        // The day that many days from today with an "HHmm" time, as the reminder parameters write it.
+        static string At(int days, string time) => DateTime.Today.AddDays(days).ToString("yyyyMMdd") + time;
+
+        static void AddPlannedDose(ScheduleDb db, int days, string label) =>
+            db.Add(DateTime.Today.AddDays(days).ToString("yyyy/MM/dd"), (int)ScheduleCategoryEnum.Vaccine, 1, 1, label);
+
         [Theory]
         [InlineData("BribeVio")]
         [InlineData("ElvoRa")]
@@ -50,17 +57,19 @@
         /// reminder.
         /// </summary>
         [Theory]
-        [InlineData(1, 1, 1, "3日後に接種予定の予防接種が1件あります。")]   // planned: the chosen timing (three days before)
-        [InlineData(0, 0, 4, "本日から1件の予防接種が受けられるようになります。")] // period only: on the day, whatever the timing
-        [InlineData(3, 2, 0, null)]                                          // given: no reminder
-        public void AVaccinationFourDaysAheadIsRemindedByItsKind(int scheduleType, int subCategory, int remindInDays, string text)
+        [InlineData(1, 1, 1, "0800", "3日後に接種予定の予防接種が1件あります。")]   // planned: the chosen timing (three days before)
+        [InlineData(1, 1, 1, "2145", "3日後に接種予定の予防接種が1件あります。")]   // planned, at another push time
+        [InlineData(0, 0, 4, "0800", "本日から1件の予防接種が受けられるようになります。")] // period only: on the day, whatever the timing
+        [InlineData(0, 0, 4, "2145", "本日から1件の予防接種が受けられるようになります。")] // period only, at another push time
+        [InlineData(3, 2, 0, "0800", null)]                                          // given: no reminder
+        public void AVaccinationFourDaysAheadIsRemindedByItsKind(int scheduleType, int subCategory, int remindInDays, string pushTime, string text)
         {
             using (var db = new ScheduleDb())
             {
                 var day = DateTime.Today.AddDays(4);
                 db.Add(day.ToString("yyyy/MM/dd"), (int)ScheduleCategoryEnum.Vaccine, subCategory, scheduleType);
-                // Only the 0800 at the end of PushTime shows up in the expected times.
-                var settings = new PushSettingParam { PushTime = "201501010800", VaccineSwitch = true, ThreeDaysBeforeSwitch = true };
+                // Only the hour and minute at the end of PushTime show up in the expected times, not its date.
+                var settings = new PushSettingParam { PushTime = "20150101" + pushTime, VaccineSwitch = true, ThreeDaysBeforeSwitch = true };
 
                 var reminders = db.Schedules().GetNotificationParamList(settings);
 
@@ -72,9 +81,57 @@
                 var reminder = Assert.Single(reminders);
                 // For the first row this is today+1 at 08:00, while the occurrence stays on
                 // today+4 at 08:00.
-                Assert.Equal(DateTime.Today.AddDays(remindInDays).ToString("yyyyMMdd") + "0800", reminder.NotificateDatetime);
-                Assert.Equal(day.ToString("yyyyMMdd") + "0800", reminder.OccursDatetime);
+                Assert.Equal(At(remindInDays, pushTime), reminder.NotificateDatetime);
+                Assert.Equal(day.ToString("yyyyMMdd") + pushTime, reminder.OccursDatetime);
                 Assert.Equal(text, reminder.Content);
+            }
+        }
+
+        // Doses planned for the same day share one reminder, and its text gives their number.
+        [Fact]
+        public void DosesPlannedForOneDayAreCountedInOneReminder()
+        {
+            using (var db = new ScheduleDb())
+            {
+                AddPlannedDose(db, 4, "予定日1");
+                AddPlannedDose(db, 4, "予定日2");
+
+                var reminders = db.Schedules().GetNotificationParamList(new PushSettingParam { PushTime = "201501010800", VaccineSwitch = true, ThreeDaysBeforeSwitch = true });
+
+                var reminder = Assert.Single(reminders);
+                Assert.Equal("3日後に接種予定の予防接種が2件あります。", reminder.Content);
+                Assert.Equal(At(1, "0800"), reminder.NotificateDatetime);
+            }
+        }
+
+        // Doses planned for different days are reminded separately, each three days ahead.
+        [Fact]
+        public void DosesPlannedForDifferentDaysAreRemindedSeparately()
+        {
+            using (var db = new ScheduleDb())
+            {
+                AddPlannedDose(db, 4, "予定日1");
+                AddPlannedDose(db, 9, "予定日2");
+
+                var reminders = db.Schedules().GetNotificationParamList(new PushSettingParam { PushTime = "201501010800", VaccineSwitch = true, ThreeDaysBeforeSwitch = true });
+
+                Assert.Equal(new[] { At(1, "0800"), At(6, "0800") }, reminders.Select(r => r.NotificateDatetime).OrderBy(t => t));
+                Assert.All(reminders, r => Assert.Equal("3日後に接種予定の予防接種が1件あります。", r.Content));
+            }
+        }
+
+        // Without the vaccine switch, or without any timing, a planned dose is not reminded.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void APlannedDoseIsNotRemindedWhileItsSwitchIsOff(bool vaccineSwitch, bool threeDaysBeforeSwitch)
+        {
+            using (var db = new ScheduleDb())
+            {
+                AddPlannedDose(db, 4, "予定日");
+                var settings = new PushSettingParam { PushTime = "201501010800", VaccineSwitch = vaccineSwitch, ThreeDaysBeforeSwitch = threeDaysBeforeSwitch };
+
+                Assert.Empty(db.Schedules().GetNotificationParamList(settings));
             }
         }
 
@@ -91,24 +148,30 @@
 
                 var reminders = db.Schedules().GetNotificationParamList(new PushSettingParam { PushTime = "201501010800", VaccineSwitch = true });
 
-                Assert.Equal("本日から1件の予防接種が受けられるようになります。", Assert.Single(reminders).Content);
+                var reminder = Assert.Single(reminders);
+                Assert.Equal("本日から1件の予防接種が受けられるようになります。", reminder.Content);
+                Assert.Equal(At(3, "0800"), reminder.NotificateDatetime);
             }
         }
 
         // At most 64 alarms are set; past and unreadable entries take none of them.
-        [Fact]
-        public void TheAlarmCapCountsOnlyTheAlarmsSet()
-        {
-            // 64 future entries plus one past and one unreadable "x" make 66. Only the 64 future
-            // ones may be set.
-            var list = Enumerable.Range(1, 64).Select(i => new LocalNotificationParam { NotificateDatetime = DateTime.Now.AddDays(i).ToString("yyyyMMddHHmm") }).ToList();
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(64, 64)]
+        [InlineData(65, 64)]
+        [InlineData(100, 64)]
+        public void TheAlarmCapCountsOnlyTheAlarmsSet(int futureEntries, int expectedAlarms)
+        {
+            // One past entry and one unreadable "x" come before the future ones. Below the cap they
+            // must not raise the count; above it the future entries must be cut off at 64.
+            var list = Enumerable.Range(1, futureEntries).Select(i => new LocalNotificationParam { NotificateDatetime = DateTime.Now.AddDays(i).ToString("yyyyMMddHHmm") }).ToList();
             list.Insert(0, new LocalNotificationParam { NotificateDatetime = DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmm") });
             list.Insert(1, new LocalNotificationParam { NotificateDatetime = "x" });
             var notifications = new CountingNotifications();
 
             notifications.RegistAllLocalNotification(list);
 
-            Assert.Equal(64, notifications.Count);
+            Assert.Equal(expectedAlarms, notifications.Count);
         }
 
         /// <summary>
